The stage's keypad offers no way to undo a mistyped digit. A player who presses a wrong key must finish all five digits and fail the check before starting over. A clear key on the keypad should discard a partial entry at once.

At present `OperateTenkey` stores each digit in `playerAnswer[tapCount]` and only runs `AnswerCheckForTenkey` when `tapCount` reaches 4. The only thing that resets the entry is `UnMatcTenkey`, which sets `tapCount` to 0 and fills `playerAnswer` with 9. So if a player presses 1 and 2 and then realises the second digit was wrong, `tapCount` is 2. They have to press three more keys, get the mismatch, and only then start again.

I want a keypad object named `TenkeyClear` to reset the entry directly. `TouchAction` dispatches on object names, so it gets one more branch beside the `Tenkeybtn` one. Its name does not contain "Tenkeybtn", so it never reaches `OperateTenkey`, where `int.Parse` on the name suffix would throw. I move the reset loop out of `UnMatcTenkey` into a small helper, `ResetTenkeyInput`. Both the mismatch path and the new clear path then put the entry into the same state, 9s and a zero count, rather than duplicating the loop. `UnMatcTenkey` still starts the base coroutine first and resets immediately, so its existing comment stays true.

The clear action ignores presses once `isTenkeyMatch` is set. After a match the keypad is hidden, but the clear key's collider may not be in `tenkeyBtn`, so it might still be tappable. Clearing an already-solved entry would be harmless but pointless, and the keypad sound should not play then. The sound is the same "テンキーの音" used for digit presses. The press does not count as a digit and triggers no answer check.

Examples: the player enters 1, 2, then presses clear. Today that object has no handler, so nothing happens and `tapCount` stays 2. With the change, `tapCount` is 0 and `playerAnswer` is all 9s, so the next five digits form a fresh attempt. A test should check that clear after a partial entry resets the count, and that a clear press after a match changes nothing. It should also check that the mismatch path still leaves `tapCount` at 0.

@@ -89,6 +89,11 @@
 			
 			// テンキー押下
 			OperateTenkey(_hit);
+			
+		} else if (_hit.name == "TenkeyClear") {
+			
+			// テンキー入力取り消し
+			ClearTenkey();
 			
 		}
 		
@@ -206,13 +211,26 @@
 		// The base coroutine runs on its own, so the local reset happens at once instead of
 		// waiting for it to finish.
 		StartCoroutine( base.UnMatcTenkey() );
+		ResetTenkeyInput();
+		
+		yield return null;
+		
+	}
+
+	// 入力途中のテンキーを取り消す
+	void ClearTenkey(){
+		if (isTenkeyMatch) {
+			return;
+		}
+		AudioController.Play("テンキーの音");
+		ResetTenkeyInput();
+	}
+
+	void ResetTenkeyInput(){
 		tapCount = 0;
 		for (int i=0; i< playerAnswer.Length; i++) {
 			playerAnswer[i] = 9;
 		}
-		
-		yield return null;
-		
 	}
 
 	protected override void WaySerif(){
